When Image Orientation or Image Position is present but its values have an unsupported type or are not a list, the dose reader silently ignores them; when there are too few values it crashes with an index error. Report each case, naming the tag and what was found, and continue without the unusable values, so misplaced slices do not go unnoticed.

Once both tags are present, the present code accepts Image Orientation and Image Position only if their data is an object[], and then looks at the first element for decimal, float or double. Neither the outer check nor the type chain has a final branch. Data of another shape or element type therefore leaves V1, V2 or TopLeftFront_m at whatever they held before, probably defaults, and nobody is told. A short array fails the opposite way: the indexer throws an error that does not say which tag was at fault. Both matter because these values decide where the slices sit in space.

Take an orientation of three decimals, 1, 0, 0. Today V1 is read and then od[3] throws an IndexOutOfRangeException. With the change the length test fails first, V1 and V2 are both left alone, and the report says data.Length = 3, expected 6. Take a position held as the strings "-100", "-50", "20". Today no branch matches and the corner silently keeps its earlier value. With the change it still keeps that value, but the report says unexpected data type 'String'. Three decimals -100, -50, 20 still become that point and go through the millimetre conversion as now.

I send these through ExceptionRequest rather than throwing, because the bitmaps themselves can still be useful and the person reading the file should decide. Whether a handler can turn such a request into a throw still has to be checked. A lone value is wrapped into a one-element array, so it falls under the same length test instead of needing a third message. I compare with at least six and at least three, not exact counts, since longer arrays are accepted today. I check the length before the first assignment so that one axis is never taken without the other.

The first element can be null, so the type message handles that before asking for its type. Arrays whose later elements differ in type from the first still fail on the cast, and I leave that alone. The two tags stay independent: a bad orientation does not stop a good position from being used. Tests should pin down a short array, a lone value, a string array and a null first element for each tag, each giving one report that names the right tag, plus valid decimal, float and double input giving none.

@@ -134,9 +134,11 @@
       {
         // Image Orientation holds six direction cosines, the row direction and then the column
         // direction, read as V1 and V2.
-        if (ImageOrientation.Data is object[])
-        {
-          object[] od = ImageOrientation.Data as object[];
+        // A lone value is wrapped so that it is reported as a size mismatch. Unusable values are
+        // reported and leave V1 and V2 as they are.
+        object[] od = ImageOrientation.Data as object[] ?? new object[] { ImageOrientation.Data };
+        if (od.Length >= 6)
+        {
           if (od[0] is decimal)
           {
             V1 = new PointDbl3D((double)(decimal)od[0], (double)(decimal)od[1], (double)(decimal)od[2]);
@@ -152,16 +154,22 @@
             V1 = new PointDbl3D((double)od[0], (double)od[1], (double)od[2]);
             V2 = new PointDbl3D((double)od[3], (double)od[4], (double)od[5]);
           }
+          else ExceptionRequest(DicomTagDefinition.ToStringConverter(TagDef_ImageOrientation) + " unexpected data type '" + (od[0] == null ? "null" : od[0].GetType().Name) + "'.");
         }
-        if (ImagePosition.Data is object[])
-        {
-          object[] o = ImagePosition.Data as object[];
+        else ExceptionRequest(DicomTagDefinition.ToStringConverter(TagDef_ImageOrientation) + " array size mismatch, data.Length = " + od.Length + ", expected 6.");
+
+        // The position is checked in the same way; unusable values leave the corner as it is.
+        object[] o = ImagePosition.Data as object[] ?? new object[] { ImagePosition.Data };
+        if (o.Length >= 3)
+        {
           if (o[0] is decimal) TopLeftFront_m = new PointDbl3D((double)(decimal)o[0], (double)(decimal)o[1], (double)(decimal)o[2]);
           else if (o[0] is float) TopLeftFront_m = new PointDbl3D((float)o[0], (float)o[1], (float)o[2]);
           else if (o[0] is double) TopLeftFront_m = new PointDbl3D((double)o[0], (double)o[1], (double)o[2]);
+          else ExceptionRequest(DicomTagDefinition.ToStringConverter(TagDef_ImagePosition) + " unexpected data type '" + (o[0] == null ? "null" : o[0].GetType().Name) + "'.");
           // Image Position is given in millimetres and is converted to metres here.
           TopLeftFront_m = TopLeftFront_m.ToSI(Unit.Length["mm"]);
         }
+        else ExceptionRequest(DicomTagDefinition.ToStringConverter(TagDef_ImagePosition) + " array size mismatch, data.Length = " + o.Length + ", expected 3.");
         PointDbl3D GeometryResolution = new PointDbl3D(Resolution.X, Resolution.Y, 1 / uc_Length_in.FromSI(BitmapCube3DDistance_m));
       }
 
